The subtotal command builds its caption and its tooltip with two nearly identical long reflection expressions, so any change to how these texts are looked up must be made twice and can drift apart. Have the lookup stated once, with texts and failures unchanged.

The constructor takes the caption and the tooltip from static properties of WpfTooltulItems, found by name. Each assignment spells out the whole chain: the type, the "GridSubtotal_" prefix, the command name, GetProperty, GetValue and the cast to string. The only real difference is the "_Tooltip" suffix at the end of the second name, and it is easy to miss in lines that long. The comment above them has to explain both the naming rule and the failure of a missing property, because nothing else in the code separates the two.

I want the constructor to state only the naming rule, and a small private static method to do the reflection. The shared part of the name goes into a local, so the prefix appears once and the tooltip name is visibly the caption name plus a suffix. I considered a method that takes the command name and an optional suffix, but that would mix the naming rule back into the lookup. Replacing reflection with a switch over known command names would add a list to maintain and would change what happens for an unknown name.

With "TotalMax", which the sheet's inner model passes today, the present lines read GridSubtotal_TotalMax for the caption and GridSubtotal_TotalMax_Tooltip for the tooltip. The new lines ask for exactly those two names, in the same order. With a name that has no matching property, say "Foo", GetProperty returns null and the GetValue call throws a NullReferenceException; that still happens, and still on the caption first. I keep this deliberately, since a guard or a fallback text would be a change of behaviour, not a simplification. The remark about the failure moves to the method where it now applies.

Callers need no change, as the constructor signature and the public members stay as they are. A test should pin both texts for one existing command name against the matching resource properties, and pin that an unknown name still throws.

@@ -48,11 +48,11 @@
             Environment = env;
             SubtotalGridCommandName = subtotalCommandName;
 
-            // For a command name N, this reads the static properties GridSubtotal_N and
-            // GridSubtotal_N_Tooltip. If either property does not exist, GetProperty returns null
-            // and the GetValue call throws.
-            Caption = (string)typeof(LanveRel.InformationSharing.Resources.WpfTooltulItems).GetProperty("GridSubtotal_" + SubtotalGridCommandName).GetValue(null, null);
-            Tooltip = (string)typeof(LanveRel.InformationSharing.Resources.WpfTooltulItems).GetProperty("GridSubtotal_" + SubtotalGridCommandName + "_Tooltip").GetValue(null, null);
+            // For a command name N, the texts are the resource properties GridSubtotal_N and
+            // GridSubtotal_N_Tooltip.
+            string resourceName = "GridSubtotal_" + SubtotalGridCommandName;
+            Caption = ReadResourceText(resourceName);
+            Tooltip = ReadResourceText(resourceName + "_Tooltip");
 
            // Must run after _aggType is assigned, because InitCheckedState compares against it.
            InitCheckedState();
@@ -90,6 +90,14 @@
 
         public GridDocument Grid { get; private set; }
 
+        // Reads a static string property of WpfTooltulItems by name. If the property does not
+        // exist, GetProperty returns null and the GetValue call throws.
+        private static string ReadResourceText(string propertyName)
+        {
+            var property = typeof(WpfTooltulItems).GetProperty(propertyName);
+            return (string)property.GetValue(null, null);
+        }
+
         protected virtual object ExecutionBodyCore(object o)
         {
             // The state is flipped before the command is built, so State carries the new value. It
